When no output image is supplied, running the same ColorAntialiasing2d object twice writes the second result into the view already handed out for the first, so a kept result is silently lost. A run without a supplied output should leave earlier results alone, and a failed one should leave outputColorImage null, not an older result. Supplied outputs must still be written in place, run after run.

Execute decides whether to make an output by testing m_outputColorImage against null. That works for the first run only. The 1x1 UINT8 view it allocates goes through the property setter, which stores it in the same field a caller's own view would use. From then on the object cannot tell the two apart: the field is non-null, no allocation happens, and base.Execute runs with the earlier view still registered.

Take a caller who sets no output, runs once and keeps outputColorImage as view A, then changes the input and runs again. Today the second run leaves A registered, so the algorithm most likely writes the new result into A, and the property returns A both times. With the new logic the second run registers a fresh view B; the property returns B and A is no longer the target. Failure has the same cause. If the second run throws today, releaseOutput is false, so the property still returns A as though it were the result. Under the new logic it returns null, which is what a failing first run already gives.

The missing fact is who chose the current output, so I record it in a private flag, m_outputIsAutomatic. The setter clears it, because any assignment through the property is a caller's choice, and Execute raises it right after making its own assignment. Resetting the field to null after a successful run is no alternative, since callers read the result from the property afterwards. Always allocating is wrong too: a caller who supplies a view expects that view to be filled on every run.

Order matters in two spots. The setter clears the flag only after SetImage returns and the field is stored, so a rejected assignment leaves both field and flag as they were. The allocation moves inside the try block, because on a repeat run the field may still hold A when Allocate or SetImage throws; the catch then clears it and rethrows the same exception. As now, the catch clears only the field and not the registration in the base, which is harmless because the next run without a supplied output registers a new view first. Assigning null by hand still leads to a new view on the next run.

Callers notice one thing: someone who holds the first automatic view and expects later runs to refresh it must now read the property again, or assign that view explicitly, which marks it as supplied. The static helper for this algorithm creates its own object per call, so it should be unaffected. Tests should pin down that two runs without an output return different views with the first one's pixels intact, that a supplied view stays the same instance across two runs, and that a failing second run leaves the property null when the output was automatic but keeps a supplied view.

@@ -2,7 +2,8 @@
  * Exposes the "ColorAntialiasing2d" algorithm of the GenericAlgorithm base through typed
  * properties: one input view, two integer parameters and one output view. Image setters register
  * views with the base by name and cache them locally, while the integers are held only by the
- * base. Execute registers an output if none is set, then delegates to base.Execute.
+ * base. Execute registers a new output unless the caller has set one, then delegates to
+ * base.Execute.
  */
 #pragma warning disable
 
@@ -12,6 +13,8 @@
     {
         private IOLink.ImageView m_inputColorImage;
         private IOLink.ImageView m_outputColorImage;
+        // True while m_outputColorImage is a view made by Execute and not one set by the caller.
+        private bool m_outputIsAutomatic;
 
         public ColorAntialiasing2d() : base("ColorAntialiasing2d")
         {
@@ -81,29 +84,37 @@
                     SetImage("outputColorImage", value);
                 }
                 m_outputColorImage = value;
+                m_outputIsAutomatic = false;
             }
         }
 
         public override void Execute()
         {
-            bool releaseOutput = false;
-            if (m_outputColorImage == null)
-            {
-                // With no output set, a 1x1 UINT8 view is assigned through the property, so
-                // SetImage registers it before base.Execute runs.
-                outputColorImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
-            }
+            // Only a view set by the caller is used again. Otherwise each run gets its own view,
+            // so a result read after an earlier run is not written over.
+            bool createOutput = m_outputColorImage == null || m_outputIsAutomatic;
 
             try
             {
+                if (createOutput)
+                {
+                    // A 1x1 UINT8 view is assigned through the property, so SetImage registers it
+                    // before base.Execute runs. The setter clears the flag, so it is set afterwards.
+                    outputColorImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                    m_outputIsAutomatic = true;
+                }
+
                 base.Execute();
             }
             catch
             {
-                // Only a view made in this call is forgotten, and only in the field.
-                if (releaseOutput)
+                // Only an automatic output is forgotten, and only in the field. A view set by the
+                // caller stays.
+                if (createOutput)
+                {
                     m_outputColorImage = null;
+                    m_outputIsAutomatic = false;
+                }
                 throw;
             }
         }
